Registering the module's types accepts any string as the lifetime scope tag, including ones that cannot work. A null tag is taken without complaint and only fails later, when a shared type is first resolved. Autofac's own root tag is worse: shared types can then be resolved from the container itself and survive a restart, although the documentation says Autofac throws outside the tagged scope. Registration should refuse a null tag, an empty tag and the root tag immediately, with an argument exception that explains the problem, and leave the builder untouched. Any other tag must keep working as it does today.

`Register` hands its `scope` string straight to `InstancePerMatchingLifetimeScope(scope)`, for example in the registration of `SilverLionTapGameStateHolder`. The header comment makes a promise on that basis: every resolve inside the tagged scope shares one instance, and a new scope yields fresh ones. That promise depends entirely on the tag, yet nothing in `Register` looks at it before the first `RegisterType` call. A bad tag therefore produces a set of registrations that looks normal and misbehaves later.

Null is the simplest case. The Autofac method takes a params array of objects, so a null string becomes an array with one null element and passes its null check. With `scope` equal to null, `Register` returns normally today. The first resolve of `SilverLionTapGameStateHolder` from an ordinary scope then throws a resolution error about a missing matching scope, far from the place where the wrong tag was supplied. With the check in place, the same call throws `ArgumentNullException` for `scope` before anything is registered.

The root tag is the more interesting case, because it need not fail at all. Autofac gives a container's root scope the tag `"root"`, exposed as `LifetimeScope.RootTag`. If `scope` is `"root"` and the types are registered in the container, a resolve of `SilverLionTapGameStateHolder` from the container itself finds a match and returns one instance that lives as long as the container. The summary on `Register` says that Autofac throws outside the tagged scope, and for this value that is simply not true. A restart could then pick up the old state holder. After the change, `"root"` gives an `ArgumentException` that states the reason.

An empty string sits between the two. Autofac can match it if somebody opens a scope tagged with an empty string, so it is not impossible in the way null nearly is. It still identifies nothing, and any other scope opened with a blank tag would match it as well. I treat it as a tag that was never set and reject it. I leave whitespace-only strings alone: they are odd, but they are distinct values that a caller may have chosen, and guessing further would refuse more than the problem requires.

I considered catching the failure at resolve time instead, but this class only registers types and takes no part in resolving them. Falling back to a default tag is no better, because the scope is opened elsewhere with its own tag and the two would no longer agree. Comparing against `LifetimeScope.RootTag` rather than a literal `"root"` keeps the check tied to Autofac's own definition. `RootTag` is declared as an object, so I use `scope.Equals`, which compares string values and not references.

The check has to run before the first registration. If it ran at the end, a caller that caught the exception would hold a builder already filled with controllers and popups. Running it first means that a rejected tag adds none of these types. I put it in a private static method, so that `Register` stays a plain list of registrations with one call in front of it.

`SilverLionFeatureStarter` derives from `RestartableFeatureModuleStarterBase` with `SilverLionBootstrapper` as a type argument, so the tag probably comes from that base class. It still has to be checked that the base never passes an empty string or `"root"`; a tag that names the module is unaffected. The signature of `Register` does not change, so the starter and the module registration compile as before. The header comment and the method documentation should both mention the rejected tags.

Tests should pin down the three refusals: null gives `ArgumentNullException`, while an empty string and `"root"` give `ArgumentException`, each with `scope` as the parameter name. Another test should confirm that a container built from the builder after a refusal does not have `SilverLionTapGameRootController` registered. A last one should register with an ordinary tag such as `"module"`, open two scopes with that tag one after the other, and verify that `SilverLionTapGameStateHolder` is shared within each scope and differs between them.

@@ -5,8 +5,13 @@
  * InstancePerMatchingLifetimeScope(scope). Every resolve within the lifetime scope tagged with
  * that name therefore shares one instance, and a new scope yields fresh ones. Commands keep
  * Autofac's defaults.
+ *
+ * That sharing is only as good as the tag, so Register first rejects a null or empty tag and
+ * the tag of Autofac's root scope, which would keep shared instances alive across restarts.
  */
+using System;
 using Autofac;
+using Autofac.Core.Lifetime;
 using BRITEVEX.AutofacExtensions;
 using BRITEVEX.Orchestrator.Registration;
 using BRITEVEX.SilverLion.Api;
@@ -28,8 +33,15 @@
         /// scope is the tag of the lifetime scope the shared registrations bind to; Autofac throws
         /// when they are resolved outside a scope carrying that tag.
         /// </summary>
+        /// <exception cref="ArgumentNullException">scope is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// scope is empty or equals the tag of Autofac's root scope.
+        /// </exception>
         public void Register(string scope, ContainerBuilder builder)
         {
+            // Checked first, so a rejected tag adds none of these types to the builder.
+            CheckScopeTag(scope);
+
             builder.RegisterType<SilverLionTapGameRootController>().ExternallyOwned();
             builder.RegisterType<SilverLionTapGameFlowController>().ExternallyOwned();
             builder.RegisterType<SilverLionTriggerGamePopupController>().ExternallyOwned();
@@ -65,5 +77,34 @@
             builder.RegisterType<SilverLionTapGamePrepareGameManiaIconCommand>();
             builder.RegisterType<SilverLionTapGameStateHolder>().InstancePerMatchingLifetimeScope(scope);
         }
+
+        /// <summary>
+        /// Rejects tags that cannot single out the module's own lifetime scope.
+        /// </summary>
+        private static void CheckScopeTag(string scope)
+        {
+            // Autofac accepts a null tag at registration, and the error would only surface when
+            // the first shared type is resolved.
+            if (scope == null)
+            {
+                throw new ArgumentNullException("scope",
+                        "The shared types need the tag of the module's lifetime scope.");
+            }
+
+            if (scope.Length == 0)
+            {
+                throw new ArgumentException(
+                        "An empty tag does not identify the module's lifetime scope.", "scope");
+            }
+
+            // The container's root scope carries this tag, so a resolve outside the module's
+            // scope would succeed there and share an instance that outlives a restart.
+            if (scope.Equals(LifetimeScope.RootTag))
+            {
+                throw new ArgumentException(
+                        "The tag '" + scope + "' belongs to Autofac's root scope, which is not renewed on restart.",
+                        "scope");
+            }
+        }
     }
 }
